The hero list, equipment list and soul gear tests each walk through several separate behaviours in one run. When an early step breaks, the later ones are never checked, and the failing test's long name doesn't say which behaviour is at fault. Each behaviour should pass or fail on its own: filtering, opening and leaving the detail, sorting, taking off a worn piece, leaving the equipment menu, and making, wearing and grading up a soul gear. The combined names give way to narrower ones, and no existing check is lost. The filter should also be shown to bring a hidden job back when it is switched on again.

Three facts in this class are really stories. The hero list fact filters a job away, then taps a hero, opens the detail and leaves it. The equipment fact sorts, takes a worn sword off, then exits to the lobby. The soul gear fact makes a gear, sets it, takes it off and grades it up. Their names string these steps together with "And", which is a fair sign that each holds more than one test.

The cost shows when something breaks. An xunit assertion throws, so the first failing line ends the fact. Whatever stands below it is neither passed nor failed; it simply isn't run. The report then carries a name that covers all the steps, and I have to open the stack trace to learn which one it was.

Take the soul gear story with a fault in taking off, where the server row keeps the hero's idx in `crs_idx`. Today `Assert.Equal(-1, (long)gear["crs_idx"])` throws, and the grade-up that follows never runs, so I can't tell whether the fault is local to wearing or reaches further. Once wearing and grading up are separate facts, the same fault fails only the wearing one, and the grade-up still gives its own answer on enchant 1 and the "+1" labels.

The opposite case is worth being honest about. If making a gear breaks, all three soul gear facts fail, because wearing and grading both need a gear to exist. I accept that. The fact that only makes the gear fails too, and its name points at the shared cause.

The alternative would be to put the gear straight into the server's rows and the client's inventory, so that the later facts don't depend on making one. The present lines only ever obtain a soul gear by tapping the make button and confirming, and nothing in them shows how a finished row is loaded by the client. Inventing that row's full shape would be guesswork and could drift from what the server writes. So I keep the real path and share it in a helper, `MadeSoulGear`, which sets up the tables, the summon item and the window, makes the gear and returns its list row.

The helper takes over the existing setup as it stands: the gear 65 on creature 1, the item 1507329 with a count of 2, the skill overlap row and the server's kind "41". It also keeps the check that the soul gear window is open. The count of 2 still matters, since the grade-up is commented as using the second item, and each fact now starts with its own two.

Splitting brings in a risk the single fact doesn't have. Several facts now use gear id 65, and the helper waits until `GetItem(65)` is not null. If a gear from an earlier fact were still in the client's inventory, that wait would be satisfied at once and would prove nothing. The class clears inventories around its tests, and that probably covers soul gears, but it still has to be checked by running the facts together. I therefore assert that the gear is absent just before the make button is tapped, so a leak shows up as a leak and not as an odd failure further on.

Within the soul gear facts the checks keep their values. The making fact holds the creature code "1" on the server row and the set button being shown. The wearing fact keeps its taps, its waits and the pause between setting and taking off. The grade-up fact works on a gear that has been made and never worn, where today it has been worn and taken off; in both cases no hero wears it. It looks up the soul gear window again, because its last check is that closing the detail leaves that window open.

The equipment story divides at its blank lines. The sort fact keeps the sword at enchant 2, the shield at 1 and the axe at 0, so the expected orders stay axe, shield, sword and then the reverse. The sword is still worn there, which keeps the claim that worn pieces stay in the list while it is sorted.

The take-off fact needs a hero, a worn sword and two other pieces, so that the final count of 3 still shows that the list keeps the sword once it is bare. Enchants have no part in it, and I leave them at their default. Its setup is five or so lines built on the existing `Heroes`, `Piece` and `Pieces`, and a further helper for that would hide more than it saves.

The exit fact needs the least: one hero, one piece and the menu. The order of its closing lines matters, though. `AssertNoException` comes before the exit tap on purpose, as the comment says the lobby's own faults are not the list's. I keep that order, so the new fact is no stricter about the lobby than the present one.

The hero list story divides into the filter and the detail. The detail fact needs only a single hero: tap it, see the detail open and the list closed, leave, and see the list open again. Today the tap happens on a list that has just been filtered, and that has no bearing on what the detail checks claim.

With the filter on its own, a gap in it stands out. With heroes of codes "1" and "2", toggling the paper job off must leave just the first hero's idx, and the story stops there. A popup that could hide a job but never show it again would pass. I reopen the popup, set the same toggle to true, confirm, and expect two heroes listed. I compare the count and not the order, because the order of the unfiltered list isn't what this fact is about.

What has to hold afterwards is that every check in the three stories is still made in one of the narrower facts, each ending with its own `AssertNoException` where the story had one, and that the facts pass in any order. The last point is the one I would watch on a first run, since it rests on the session giving each fact clean inventories and windows. Anyone who selects these tests by name has to use the new names.

@@ -96,6 +96,33 @@
 		return GUIManager.instance.GetWindow(WindowType.InventoryCreature) as InventoryCreatureGUI;
 	}
 
+	// The row of a gear just made in the hero's soul gear window: a weapon gear (part 1) of the hero's
+	// creature, made from the summon item 0x170001, of which the lord has a second one.
+	SoulGearListItem MadeSoulGear(GameServer.Creature hero)
+	{
+		Table("SoulGearTableManager", "{ \"_soulgearId\": 65, \"_creatureId\": 1, \"_partsType\": 1, \"_choiceType\": 1, \"_skillGroupId\": 5 }");
+		Table("ItemManager", "{ \"_itemid\": 1507329 }");
+		Table("ItemTypeManager", "{ \"_itemid\": 1507329 }");
+		// Its skill, the hero's first, at each enchant.
+		Table("SkillOverlapTableManager", "{ \"_groupId\": 5, \"_equipLevel\": 0, \"_skillId\": 81 }");
+		server.Packets.SoulGears["41"] = new GameServer.Packets.SoulGearKind { CreatureCode = "1", Part = 1 };
+		lord.Items.Add(new GameServer.Item { Idx = server.Packets.Accounts.NextIdx(), Code = "170001", Count = 2 });
+		Assert.True(NetworkManager.instance.SendGetMyItemInfo());
+		RunUntil(() => InventoryItemManager.instance.GetItem(1507329) != null);
+
+		Click(Detail(hero.Idx), "uiSoulGearButton");
+		SoulGearGUI window = GUIManager.instance.GetWindow(WindowType.SoulGearGUI) as SoulGearGUI;
+		Assert.True(window.isOpened);
+		SoulGearListItem row = window.GetComponentsInChildren<SoulGearListItem>()[0];
+
+		// No gear left by another test: the one waited for is the one made here.
+		Assert.Null(InventorySoulGearManager.instance.GetItem(65));
+		Click(Field<TypesOnOff>(row, "buttons")[0].transform);
+		Ok();
+		RunUntil(() => InventorySoulGearManager.instance.GetItem(65) != null);
+		return row;
+	}
+
 	// The hero's detail, as a tap in the hero list opens it.
 	HeroInfoMenuGUISeason2 Detail(long idx)
 	{
@@ -104,7 +131,7 @@
 	}
 
 	[Fact]
-	public void HeroListTapOpensTheDetailAndTheFilterPopupHidesAJob()
+	public void FilterPopupHidesAJobToggledOffAndListsItAgainToggledOn()
 	{
 		GameServer.Creature[] heroes = Heroes("1", "2");
 		InventoryCreatureGUI list = HeroList();
@@ -118,7 +145,22 @@
 		Click(filter, "uiOkButton");
 		Assert.Equal(new[] { heroes[0].Idx }, Listed(list));
 
-		Tap(list, heroes[0].Idx);
+		// Toggled on again, the job is back in the list.
+		Click(list, "uiFilterButton");
+		Assert.True(filter.isOpened);
+		Field<UIToggle>(filter, "uiToggleJopTypePaper").value = true;
+		Click(filter, "uiOkButton");
+		Assert.Equal(2, Listed(list).Count);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void HeroListTapOpensTheDetailAndItsExitGoesBackToTheList()
+	{
+		GameServer.Creature hero = Heroes("1")[0];
+		InventoryCreatureGUI list = HeroList();
+
+		Tap(list, hero.Idx);
 		HeroInfoMenuGUISeason2 menu = GUIManager.instance.GetWindow(WindowType.HeroInfo) as HeroInfoMenuGUISeason2;
 		Assert.True(menu.isOpened && menu.uiMenuDetailInfo.isOpened);
 		Assert.False(list.isOpened);
@@ -183,7 +225,7 @@
 	}
 
 	[Fact]
-	public void EquipmentListKeepsWornPiecesSortsByTheKeyPickedAndItsExitClosesTheMenu()
+	public void EquipmentListKeepsWornPiecesAndSortsByTheKeyPicked()
 	{
 		GameServer.Creature hero = Heroes("1")[0];
 		GameServer.Equipment sword = Piece("11", 2), axe = Piece("12"), shield = Piece("13", 1);
@@ -202,6 +244,19 @@
 		Click(list, "uiSortOrderButton");
 		Assert.Equal(new[] { sword.Idx, shield.Idx, axe.Idx }, Listed(list));
 
+		AssertNoException();
+	}
+
+	[Fact]
+	public void WornPieceIsTakenOffFromTheEquipmentListAndStaysInIt()
+	{
+		GameServer.Creature hero = Heroes("1")[0];
+		GameServer.Equipment sword = Piece("11"), axe = Piece("12"), shield = Piece("13");
+		sword.CreatureIdx = hero.Idx;
+		Pieces(sword, axe, shield);
+		EquipmentMenuGUI menu = OpenEquipmentMenu();
+		InventoryEquipGUI list = menu.rightInventory;
+
 		// The worn sword is listed and taken off from it; the list follows.
 		Tap(Field<InventoryBaseGUI>(menu, "_leftHeroInventory"), hero.Idx);
 		Tap(list, sword.Idx);
@@ -210,8 +265,18 @@
 		Assert.Equal(3, Listed(list).Count);
 
 		AssertNoException();
+	}
+
+	[Fact]
+	public void EquipmentListExitClosesTheMenu()
+	{
+		Heroes("1");
+		Pieces(Piece("11"));
+		EquipmentMenuGUI menu = OpenEquipmentMenu();
+
+		AssertNoException();
 		// The lobby it goes back to (whose own faults are not the list's).
-		Click(list, "uiExitButton");
+		Click(menu.rightInventory, "uiExitButton");
 		Assert.False(menu.isOpened);
 		Assert.True(GUIManager.instance.GetWindow(WindowType.MainLobby).isOpened);
 	}
@@ -262,32 +327,21 @@
 	}
 
 	[Fact]
-	public void SoulGearIsMadeSetTakenOffAndGradedUpFromTheHerosSoulGearWindow()
-	{
-		GameServer.Creature hero = Heroes("1")[0];
-		// A weapon gear (part 1) of the hero's creature, made from the summon item 0x170001.
-		Table("SoulGearTableManager", "{ \"_soulgearId\": 65, \"_creatureId\": 1, \"_partsType\": 1, \"_choiceType\": 1, \"_skillGroupId\": 5 }");
-		Table("ItemManager", "{ \"_itemid\": 1507329 }");
-		Table("ItemTypeManager", "{ \"_itemid\": 1507329 }");
-		// Its skill, the hero's first, at each enchant.
-		Table("SkillOverlapTableManager", "{ \"_groupId\": 5, \"_equipLevel\": 0, \"_skillId\": 81 }");
-		server.Packets.SoulGears["41"] = new GameServer.Packets.SoulGearKind { CreatureCode = "1", Part = 1 };
-		lord.Items.Add(new GameServer.Item { Idx = server.Packets.Accounts.NextIdx(), Code = "170001", Count = 2 });
-		Assert.True(NetworkManager.instance.SendGetMyItemInfo());
-		RunUntil(() => InventoryItemManager.instance.GetItem(1507329) != null);
-
-		Click(Detail(hero.Idx), "uiSoulGearButton");
-		SoulGearGUI window = GUIManager.instance.GetWindow(WindowType.SoulGearGUI) as SoulGearGUI;
-		Assert.True(window.isOpened);
-		SoulGearListItem row = window.GetComponentsInChildren<SoulGearListItem>()[0];
-		TypesOnOff buttons = Field<TypesOnOff>(row, "buttons");
-
-		Click(buttons[0].transform);
-		Ok();
-		RunUntil(() => InventorySoulGearManager.instance.GetItem(65) != null);
+	public void SoulGearIsMadeFromTheHerosSoulGearWindow()
+	{
+		SoulGearListItem row = MadeSoulGear(Heroes("1")[0]);
 		JsonNode gear = lord.RowsOf("soulgears")[0];
 		Assert.Equal("1", (string)gear["creature_code"]);
-		Assert.True(buttons[1].activeSelf);
+		Assert.True(Field<TypesOnOff>(row, "buttons")[1].activeSelf);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void SoulGearIsSetOnTheHeroAndTakenOffAgain()
+	{
+		GameServer.Creature hero = Heroes("1")[0];
+		TypesOnOff buttons = Field<TypesOnOff>(MadeSoulGear(hero), "buttons");
+		JsonNode gear = lord.RowsOf("soulgears")[0];
 
 		Click(buttons[1].transform);
 		RunUntil(() => InventorySoulGearManager.instance.GetItem(65).creatureInstanceID == hero.Idx);
@@ -299,6 +353,16 @@
 		Click(buttons[2].transform);
 		RunUntil(() => InventorySoulGearManager.instance.GetItem(65).creatureInstanceID == -1);
 		Assert.Equal(-1, (long)gear["crs_idx"]);
+
+		AssertNoException();
+	}
+
+	[Fact]
+	public void SoulGearIsGradedUpFromTheDetailOfItsRow()
+	{
+		SoulGearListItem row = MadeSoulGear(Heroes("1")[0]);
+		SoulGearGUI window = GUIManager.instance.GetWindow(WindowType.SoulGearGUI) as SoulGearGUI;
+		JsonNode gear = lord.RowsOf("soulgears")[0];
 
 		// Graded up from the row's detail, its force page, for the second item.
 		server.Packets.EnchantChance = 100;
